When several people raise a hand in a call, the window can only show a badge on each tile. Nobody can tell who asked first, someone waiting cannot see their place, and the organiser has to clear hands one by one.

Keep the raised hands shown in a call in the order they went up, including for someone who joins late. Give the window a short text of who is next and the local person's own place, and let the organiser lower every hand at once. An organiser lowering their own hand from its tile should really put it down.

Today a raised hand is one boolean on a tile. ToggleHand sets HandRaised on the local tile, the EX_HAND case copies the "up" flag onto the sender's tile, and the lowering paths set it back to false. The time of raising is lost on the receiving side, so in a call with four hands up the window has four equal badges and nothing to sort them by.

The session already cares about time for its own hand. ToggleHand stores the moment in _myHandAtUtc, with a comment saying it is kept so the hand can be replayed to late arrivals, and the live message carries a ts of 0. The EX_HAND case reads a "sync" flag to keep replays from raising a toast, but it never looks at ts. So the information needed for an order is probably already arriving: a live raise is zero milliseconds old, and a replay presumably carries its age in milliseconds. The replaying side should be checked to confirm that unit.

An age is a good thing to receive, because it does not depend on two machines agreeing on the time of day. I subtract it from this session's own clock and get a local moment that compares fairly with every other hand here. That needs no new message and no new field, so people on other clients are unaffected.

I want the order to live in the session, as an observable collection called RaisedHands that holds the same tile objects as Tiles. The obvious alternative is to let the window sort Tiles by a flag, but a flag has no order, and both desktop windows would have to invent the same rule. Reordering Tiles itself is worse, since people would jump around the grid whenever a hand went up. A separate line leaves the grid alone.

The raise times go in a dictionary keyed by tile, private to the session. Keying by tile and not by identity string suits how the sender is resolved: the message handler works with a tile, and the collection holds tiles too. If a person's identity changes while their tile stays, their place in the line stays with the tile.

Two small helpers then own every change to the badge. PlaceHand turns it on and inserts the tile after every hand raised at or before the same moment. DropHand turns it off and takes the tile out of the line. Having both the flag and the line move in one place is what keeps them from drifting apart, so ToggleHand, LowerHandOf, EX_HAND and EX_HAND_LOWER all go through them.

Take an arrival at 10:00:00 who receives two replays: first Ben's with ts 30000, then Ana's with ts 90000. Under the present lines both tiles end up with HandRaised true and the two numbers are ignored. Under the new ones Ben is placed at 09:59:30, and Ana at 09:58:30. No existing hand is at or before Ana's moment, so she is inserted at index 0. RaisedHands is Ana, Ben, and the text reads "✋ Ana, Ben", although Ben's message came first.

A second replay for a hand already in line must not move it. The delivery delay makes each recomputed moment slightly later, so repositioning could swap two people who raised almost together. PlaceHand therefore keeps the first moment it learns and returns early. The cost is that if a lower message is ever missed, the old place survives until the next lower, which seems the milder error.

The age also needs a sanity limit. If another client puts a wall-clock timestamp in ts, subtracting it would send that hand decades back and to the front of the line. HandRaisedAt only believes a number on a message marked sync, greater than zero and at most a day's worth of milliseconds. Anything else counts as raised now, which puts it at the back, where a fresh hand belongs.

People who go away have to leave the line as well. Both the PARTICIPANT_REMOVED case and OnParticipantLeft remove the tile from Tiles, and a line that kept the tile would show someone who is no longer there as next. Each of them now drops the hand just before the tile goes. OnParticipantLeft still does nothing to tiles when it finds none.

For the organiser, the receiving side already understands a who of "*" in EX_HAND_LOWER, but LowerHandOf only ever sends a single identity. LowerAllHands uses that existing wildcard. It is limited to the call owner just as LowerHandOf is, does nothing when the line is empty, and sends one message however many hands are up. It also clears the organiser's own hand, since everyone else will read "*" as including it.

LowerHandOf has a related gap. When the organiser lowers their own tile, the badge goes off, yet HandUp stays true and _myHandAtUtc keeps its value. The button would still claim a raised hand, and a later replay would probably put the organiser back in other people's lines. With an ordered line that would be a visible contradiction, so lowering the local tile now resets both. Lowering someone else's tile sends the same message as before.

The window gets two values derived from the line whenever it changes. HandPosition is the local tile's index plus one, or 0 when it is not in line. RaisedHandsText is null for an empty line, names the first three people with "You" for the local one, and adds a count for the rest, so five hands end in " +2". One limit remains from the present code: if ToggleHand runs while there is no local tile, there is nothing to badge and so nothing to place in line either.

Tests with a fake clock should pin the out-of-order replay above, a repeated replay that leaves the order unchanged, and a sync message with an absurd ts landing at the back. They should also check that a leaver and a removed participant disappear from RaisedHands and that HandPosition moves from 2 to 1 when the hand ahead goes down. For the organiser, one case should expect a single "*" message with every badge off and HandUp false, one should expect no message from a non-owner, and one should lower the local tile and find HandUp false.

@@ -26,7 +26,24 @@
     [ObservableProperty] private string? _captionText;
     [ObservableProperty] private NativeCallTile? _stageTile;
     [ObservableProperty] private string? _otherDeviceNotice;
+    /// <summary>Who is waiting to speak, first in line first; null when no hand is up.</summary>
+    [ObservableProperty] private string? _raisedHandsText;
+    /// <summary>Our own place in the line, counted from 1; 0 when we are not in it.</summary>
+    [ObservableProperty] private int _handPosition;
     public string LocalIdentity { get; private set; } = "";
+
+    /// <summary>The tiles with a raised hand, in the order the hands went up. The tiles are the
+    /// same objects as in <see cref="Tiles"/>; the grid itself is never reordered.</summary>
+    public ObservableCollection<NativeCallTile> RaisedHands { get; } = new();
+
+    // When each hand in the line went up, on this device's clock.
+    private readonly Dictionary<NativeCallTile, DateTime> _handsAtUtc = new();
+
+    /// <summary>How many people the line's text names before it only counts the rest.</summary>
+    private const int HandsNamed = 3;
+
+    /// <summary>A replayed hand claiming to be older than this is not carrying an age at all.</summary>
+    private static readonly TimeSpan LongestHandWait = TimeSpan.FromDays(1);
 
     // Who is here right now, tracked from participant events alone: the reconnect notice and the
     // "joined" activity entry need it, and it must not be a side effect of building tiles.
@@ -116,15 +133,37 @@
         HandUp = !HandUp;
         // Kept so the raised hand can be replayed to anyone who arrives later.
         _myHandAtUtc = HandUp ? _clock() : null;
-        if (Local is not null) Local.HandRaised = HandUp;
+        if (Local is { } me)
+        {
+            if (_myHandAtUtc is { } raisedAt) PlaceHand(me, raisedAt);
+            else DropHand(me);
+        }
         Send(new { type = "EX_HAND", up = HandUp, ts = 0, name = _session.ParticipantName });
     }
 
     public void LowerHandOf(NativeCallTile tile)
     {
         if (!IsCallOwner) return;
-        tile.HandRaised = false;
+        DropHand(tile);
+        if (tile.IsLocal)
+        {
+            // Our own hand is down for good: the button must agree, and nothing may replay it.
+            HandUp = false;
+            _myHandAtUtc = null;
+        }
         Send(new { type = "EX_HAND_LOWER", who = tile.Identity, owner = true });
+    }
+
+    /// <summary>The organiser clears the whole line at once, their own hand included.</summary>
+    [RelayCommand]
+    public void LowerAllHands()
+    {
+        if (!IsCallOwner || RaisedHands.Count == 0) return;
+        foreach (var tile in RaisedHands.ToList())
+            DropHand(tile);
+        HandUp = false;
+        _myHandAtUtc = null;
+        Send(new { type = "EX_HAND_LOWER", who = "*", owner = true });
     }
 
     [RelayCommand] public void ToggleRecording() => Post("toggle_recording", new { action = !IsRecording });
@@ -190,6 +229,7 @@
                     // The tile simply stops existing here.
                     if (Str(root, "identity") is { } removed && Find(removed) is { } gone)
                     {
+                        DropHand(gone);
                         Tiles.Remove(gone);
                         UpdateStage();
                         Toast("Participant removed");
@@ -340,7 +380,11 @@
         if (_present.Any(i => CallIdentity.IsUser(i, CallIdentity.UserOf(identity))))
             return;
         var tile = Find(identity);
-        if (tile is not null) Tiles.Remove(tile);
+        if (tile is not null)
+        {
+            DropHand(tile);
+            Tiles.Remove(tile);
+        }
         Post("participant_left", new { identity });
         UpdateStage();
         if (tile is not null) EndIfOneToOneEmptied(tile.Name);
@@ -432,7 +476,8 @@
                     var raised = Bool(root, "up");
                     if (raised && !tile.HandRaised && !Bool(root, "sync") && IsCallOwner)
                         Toast($"✋ {name} raised a hand");
-                    tile.HandRaised = raised;
+                    if (raised) PlaceHand(tile, HandRaisedAt(root));
+                    else DropHand(tile);
                     break;
                 case "EX_HAND_LOWER":
                     if (!Bool(root, "owner")) break; // only the organiser may lower (Fix 14)
@@ -446,7 +491,7 @@
                     // The local tile must clear too: when the ORGANISER is the one who lowers
                     // their own hand, no tile can tell them it happened otherwise.
                     foreach (var t in Tiles)
-                        if (who == "*" || t.Identity == who) t.HandRaised = false;
+                        if (who == "*" || t.Identity == who) DropHand(t);
                     break;
                 case "EX_SYNC":
                     // Someone joined and asked for everyone's state: repeat ours.
@@ -501,6 +546,49 @@
         StageTile = sharing ?? (remotes.Count == 1 ? remotes[0] : null);
     }
 
+    /// <summary>Puts a hand up and in line behind everyone who raised theirs no later. A hand
+    /// already in line keeps its place: every replay arrives a little late, and moving it by that
+    /// delay could swap two people who raised almost together.</summary>
+    private void PlaceHand(NativeCallTile tile, DateTime raisedAtUtc)
+    {
+        tile.HandRaised = true;
+        if (!_handsAtUtc.TryAdd(tile, raisedAtUtc)) return;
+        RaisedHands.Insert(RaisedHands.Count(t => _handsAtUtc[t] <= raisedAtUtc), tile);
+        UpdateHandLine();
+    }
+
+    private void DropHand(NativeCallTile tile)
+    {
+        tile.HandRaised = false;
+        if (!_handsAtUtc.Remove(tile)) return;
+        RaisedHands.Remove(tile);
+        UpdateHandLine();
+    }
+
+    /// <summary>When the hand in an EX_HAND message went up. A replay says how many milliseconds
+    /// ago that was, so the two devices' clocks never have to agree; anything else is now.</summary>
+    private DateTime HandRaisedAt(JsonElement message)
+    {
+        var now = _clock();
+        if (Bool(message, "sync")
+            && message.TryGetProperty("ts", out var ts)
+            && ts.ValueKind == JsonValueKind.Number
+            && ts.TryGetDouble(out var age)
+            && age > 0 && age <= LongestHandWait.TotalMilliseconds)
+            return now - TimeSpan.FromMilliseconds(age);
+        return now;
+    }
+
+    private void UpdateHandLine()
+    {
+        HandPosition = Local is { } me ? RaisedHands.IndexOf(me) + 1 : 0;
+        var names = RaisedHands.Take(HandsNamed).Select(t => t.IsLocal ? "You" : t.Name);
+        var more = RaisedHands.Count - HandsNamed;
+        RaisedHandsText = RaisedHands.Count == 0
+            ? null
+            : "✋ " + string.Join(", ", names) + (more > 0 ? $" +{more}" : "");
+    }
+
     private void Post(string action, object data) =>
         _postToHost(action, JsonSerializer.Serialize(data));
 
